Saving an edited boss block only works well as the last step of an edit. After a save, the block and the editing copy hold the same key frame list and trigger info, so anything changed in the copy afterwards reaches the block without being saved, while the stored frame text lags behind. We want to be able to save partway and carry on editing, with later edits staying out of the block until the next save. The editing side should also be able to ask whether its copy still holds something unsaved. Saving as it is done today must behave as before.

Save takes the plain values from the editing copy one by one, and for numbers and flags that is a real copy. FrameList and TriggerInfo are different: they are assigned by reference, and the comment above them says outright that the block now shares them with saveData. At the end Save calls OnBeforeSerialize so that FrameListString matches the new list at that moment.

That is fine when the copy is thrown away after the save. It goes wrong when someone saves and keeps working on the same copy. Take a copy with two key frames. After Save the block holds that very list, and FrameListString describes two frames. If a third frame is then added to the copy, the block's FrameList has three frames at once, although nobody has saved, and FrameListString still describes two. HP behaves the other way: changing it in the copy from 1 to 5 leaves the block at 1. So seven of the settings Save takes wait for the next save and the other two do not.

CopyData already promises the opposite at the start of an edit. Its comment says the JSON round trip gives a copy sharing no list or trigger object, so edits leave the block unchanged until Save. The first Save quietly ends that promise. What I want is a way to save that keeps it, so the natural tool is the same round trip, applied to the two shared members on their way back.

I could simply make every Save take its own copies, which would be the shortest route. I don't want to, because some caller may rely on the sharing, for instance by holding on to the list it has just saved, and that would still have to be checked across the program. I add an overload with a keepEditing argument instead, and the one-argument Save passes false, which leads to the same reference assignments as now. I prefer an overload to an optional parameter, since the existing signature then stays exactly as it is for anything bound to it.

Another route would be to leave Save alone and have the caller ask for a fresh CopyData after each save. That works for the data, but the editing side would have to swap the object it is working on, and everything holding the old copy or a node of its list would have to follow. Keeping the caller's copy in place and giving the block new objects is gentler: references into the copy stay valid, and only the block's list and trigger objects are replaced.

Once saving partway is possible, the next question is whether the copy has anything left to save. I answer it with HasUnsavedChanges, which compares the copy with the block as it stands now. A flag set by the editor would be cheaper, but it would miss a value changed and then changed back, and it would miss changes on the block's side. The latter do happen: the boss block logic assigns TriggerWay on its data directly. The method looks only at values that Save takes, so Position, InitAnimation and AnimationClips play no part, because saving would not carry them over anyway.

For the frame list and trigger info I compare their JSON text. I have no knowledge of whether key frames define equality, and the text is what the round trip preserves, so it suits the question. The cost is a serialization of each side, which is acceptable for a check made when a panel closes or a button refreshes, but not for one made every frame. I check the plain values first so that an obvious difference returns early.

The empty list needs care. Save puts the position index back to 1 when there are no key frames, but it does not touch the copy. With an empty list and a PositionIndex of 3 in the copy, the block ends up with 1 after saving. A plain comparison would then report unsaved changes forever, however often the user saves. So when neither side has key frames I report no difference for that part. This also treats a null list and an empty one alike, since both mean no frames.

With the example from before, saving with keepEditing set to true and then adding the third frame leaves the block at two frames, in agreement with FrameListString, and HasUnsavedChanges returns true. Saving again brings the block to three frames and the answer becomes false. After a plain Save the same addition reaches the block immediately, so the answer is false there too, which is accurate because the block already has it.

The round trip now serves both directions, so I move it into a small private helper, CloneByJson, and let CopyData use it. The serializer calls and their default settings are unchanged, so the copy handed out is the same. A null list serializes to the text null and reads back as null, so no extra guard is needed. The summary at the top of the file also has to mention the two ways of saving. No stored field is added, so saved stage data keeps its shape.

Tests should pin down that the one-argument Save still leaves both objects identical by reference, and that the new form leaves them distinct but equal in content. They should also cover a later frame or trigger edit staying out of the block, and the empty list with index 3 reporting nothing to save. One thing to check is that OnCopied does not alter any compared value, since a fresh copy would then count as changed. The panel still has to adopt the new calls separately.

@@ -3,7 +3,9 @@
  * separate copy used while editing. The key frame linked list is kept next to a JSON string.
  * OnBeforeSerialize writes the list into the string, and OnAfterDeserialize rebuilds the list from
  * it. CopyData builds the editing copy by a JSON round trip and calls OnCopied on it. Save takes
- * the edited copy's values back and refreshes the string at once.
+ * the edited copy's values back and refreshes the string at once. The block then shares the copy's
+ * list and trigger info, unless Save is told that editing goes on. HasUnsavedChanges compares an
+ * editing copy with the block.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,55 @@
 
         public void Save(BossEditCopyData saveData)
         {
+            Save(saveData, false);
+        }
+
+        // Pass true for keepEditing when saveData will be edited further after this call.
+        public void Save(BossEditCopyData saveData, bool keepEditing)
+        {
             HP = saveData.HP;
             Loop = saveData.Loop;
             PositionIndex = saveData.PositionIndex;
             RewardCount = saveData.RewardCount;
-            // The list and trigger info are taken by reference from the copy, so this block now
-            // shares them with saveData.
-            FrameList = saveData.FrameList;
-            TriggerInfo = saveData.TriggerInfo;
+            if (keepEditing)
+            {
+                // This block gets objects of its own, so later edits to saveData do not reach it
+                // before the next Save.
+                FrameList = CloneByJson(saveData.FrameList);
+                TriggerInfo = CloneByJson(saveData.TriggerInfo);
+            }
+            else
+            {
+                // The list and trigger info are taken by reference from the copy, so this block now
+                // shares them with saveData.
+                FrameList = saveData.FrameList;
+                TriggerInfo = saveData.TriggerInfo;
+            }
             TriggerWay = saveData.TriggerWay;
             EnableBeHitEffect = saveData.EnableBeHitEffect;
             SrcId = saveData.SrcId;
             // Called here so FrameListString matches the new list straight away.
             OnBeforeSerialize();
+        }
+
+        // Tells whether editData differs from this block in any value that Save takes.
+        public bool HasUnsavedChanges(BossEditCopyData editData)
+        {
+            if (HP != editData.HP || Loop != editData.Loop || RewardCount != editData.RewardCount
+                || TriggerWay != editData.TriggerWay || EnableBeHitEffect != editData.EnableBeHitEffect
+                || SrcId != editData.SrcId || !IsSameJson(TriggerInfo, editData.TriggerInfo))
+            {
+                return true;
+            }
+            bool hasFrames = FrameList != null && FrameList.Count > 0;
+            bool editHasFrames = editData.FrameList != null && editData.FrameList.Count > 0;
+            if (!hasFrames && !editHasFrames)
+            {
+                // Save puts the position index back to 1 when there are no key frames, so a
+                // different index in the copy is not something left to save.
+                return false;
+            }
+            return PositionIndex != editData.PositionIndex || !IsSameJson(FrameList, editData.FrameList);
         }
 
         public BossEditCopyData CopyData(PhysicsBossSettings useConfig = null)
@@ -78,7 +116,7 @@
             }
             // Serializing and reading back gives a copy that shares no list or trigger object with
             // this block, so edits to it leave this block unchanged until Save.
-            BossEditCopyData copyResult = JsonConvert.DeserializeObject<BossEditCopyData>(JsonConvert.SerializeObject(new BossEditCopyData()
+            BossEditCopyData copyResult = CloneByJson(new BossEditCopyData()
             {
                 SrcId = SrcId,
                 HP = HP,
@@ -92,9 +130,20 @@
                 TriggerWay = TriggerWay,
                 EnableBeHitEffect = EnableBeHitEffect,
                 AnimationClips = new List<string>()
-            }));
+            });
             copyResult.OnCopied();
             return copyResult;
         }
+
+        private static T CloneByJson<T>(T source)
+        {
+            // A null source becomes the JSON text "null" and comes back as null.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
+        }
+
+        private static bool IsSameJson(object left, object right)
+        {
+            return JsonConvert.SerializeObject(left) == JsonConvert.SerializeObject(right);
+        }
     }
 }
